The geometry intersection tests check most operations in only one arrangement, so a wrong implementation can still pass. The arc case says the result is the crossing nearest the arc's start, but only one start is tried. Straight segments are never shown reaching a plane, point projection onto a plane is tried only along Z, and loop crossings are checked only at corners. Please cover the opposite directions, swapped argument orders, sloping planes and segments, segments that stop short, and mid-side loop crossings, with answers that can be worked by hand. Every existing check must stay.

The existing cases are correct as geometry, but each one fixes a single arrangement of its inputs. When a utility depends on direction, argument order or a general normal, one arrangement cannot tell the right rule from a simpler wrong rule that happens to agree there. I want each operation to have at least one more arrangement in which the likely wrong rules give a different answer.

The arc case is the clearest example. Its comment says the circle x² + z² = 16 meets z=2 at x = ±√12, and that +√12 is expected because it is nearer the start at (4,0,0). An implementation that always returns the crossing with the larger X also gives about 3.464 and passes. With the same half circle drawn from (-4,0,0) to (4,0,0), the right answer becomes -√12, about -3.464, while the larger-X rule still gives 3.464 and fails. Only the start changes, so the new case tests exactly the rule that the comment states.

For a segment against a plane, the present checks on `above` expect (1,1,2) with projection on and null with projection off. Code that returned null for every line whenever projection is off would satisfy both of them. I add a segment from the origin to (4,0,4), which crosses z=2 at (2,0,2). It has to give that point with the flag on and with it off, because the segment itself reaches the plane.

The direction of the segment matters too. A segment from (1,1,3) to (1,1,5) moves away from z=2, so the part of its extension that meets the plane lies behind its start. With projection on, the answer is still (1,1,2), and with projection off it is null. This catches code that extends a segment only beyond its end. I am assuming that projection means the whole infinite line, which is what the word "extension" suggests. Whether the utility does extend both ways still has to be checked by running the case.

`Level2` has the normal `XYZ.BasisZ`, so a calculation that simply uses the Z coordinate can look correct. I therefore want one shared plane whose normal has two equal components. The plane x + z = 6, through (0,0,6), keeps the arithmetic easy. It cuts the segment from the origin to (4,0,4) at (3,0,3), which cannot be confused with the z=2 crossing at (2,0,2). I pass a normalized normal, so the tests do not depend on whether `PlaneUtils.NewPlane` normalizes its input.

The same plane serves the case of two planes. At z=2, the plane x + z = 6 leaves x=4, so the two planes meet in a line along Y. I ask for that line with the planes in both orders, because swapping them may reverse the direction but must not move the line. The existing check already takes the cross product with `XYZ.BasisY` so that either direction is accepted, and I keep that approach. For the origin I check only X and Z, since any point along the line is a valid origin and requiring a particular Y would test an implementation choice.

For pairs of curves, the present lines show that the known joint (4,0,0) can be left out and that parallel lines give null. Code that returned null whenever a third argument is passed would pass the joint check. So I pass (4,0,0) alongside two lines that cross at (2,0,0), and the crossing must survive, because the excluded point is a different one. I also swap the two curves, which must not change the answer.

A second gap there is that the null result for a non-meeting pair comes only from a parallel line. A segment from (2,1,0) to (2,3,0) is not parallel to the x-axis segment, but it stops one unit above it. Code that treated both segments as infinite lines would report (2,0,0), while the segments themselves never touch. Since this call takes no projection flag, I read its contract as covering only the curves as drawn, and null is the expected result.

Projection onto a plane has the same weakness as the plane intersection. The present point (5,6,9) lies above z=2 and lands at (5,6,2), so code that only overwrites Z passes. From (5,6,7), the sum x + z is 12, which is 6 over the sloping plane, so moving along the normal takes 3 off both x and z and gives (2,6,4). Overwriting Z alone would leave x at 5 and give (5,6,1), which also lies on the plane but is not the perpendicular foot. A point at (5,6,-1) covers the other side of `Level2`, where a wrongly signed distance would push the point away from the plane.

The projection onto a curve uses a segment along the x-axis, where dropping y gives the right foot by accident. With a diagonal segment from the origin to (4,4,0), the foot from (4,0,0) is (2,2,0), and both coordinates change. I leave out points beyond a segment's end, because whether the result should be clamped or extended there is a separate decision that these tests do not state.

For the loop, the present assertions expect two hits, each with two sides. Code that always attached two sides to a hit would pass. The line y=1 through the square of size 4 crosses the left and right sides away from any corner, so each of its two hits must carry one side. Stopping the same line at x=2 must leave a single hit, because the segment ends inside. A line from (-2,-1) to (6,3) passes through the corner (0,0) and then through (4,2) on the right side, so one hit carries two sides and the other carries one. I check these by count and not by position in the list, so the tests do not impose an order on the hits.

I considered adding these assertions to the existing tests. Separate tests are better here, because an xUnit test stops at its first failed assertion, and a failure in the original arrangement would hide the result of the new one. They also let each name state the rule being checked. Another option is to rotate every input with one general transform, but then the expected numbers could no longer be worked out on paper, and readable answers are the main value of these cases.

Nothing else in the program has to change. Other tests build their squares with `IntersectionTests.Square(0, 0, 4)`, so that helper and the class name must stay as they are. The remaining risk is that a new case exposes a real defect in one of the utilities. In that case the utility should be corrected, because each expected value follows from the geometry or from the rule that the tests already state, and the existing assertions all stay in force.

@@ -16,6 +16,9 @@
         /// <summary>The horizontal plane at height 2.</summary>
         private static readonly Plane Level2 = PlaneUtils.NewPlane(XYZ.BasisZ, new XYZ(0, 0, 2));
 
+        /// <summary>The sloping plane x + z = 6, whose normal is neither X nor Z.</summary>
+        private static readonly Plane Tilted = PlaneUtils.NewPlane(new XYZ(1, 0, 1).Normalize(), new XYZ(0, 0, 6));
+
         /// <summary>
         /// Fails when the result is null instead of throwing, and prints both points in the
         /// message.
@@ -38,6 +41,22 @@
         }
 
         [Fact]
+        public void Line_meets_plane_whichever_way_it_slants_or_runs()
+        {
+            // The segment itself crosses z=2 halfway along, so projection makes no difference.
+            Line through = LineUtils.NewLineBound(XYZ.Zero, new XYZ(4, 0, 4));
+            Near(new XYZ(2, 0, 2), IntersectionUtils.CurvePlaneIntersection(through, Level2, false));
+            Near(new XYZ(2, 0, 2), IntersectionUtils.CurvePlaneIntersection(through, Level2, true));
+            // On this segment x equals z, so x + z = 6 gives (3,0,3).
+            Near(new XYZ(3, 0, 3), IntersectionUtils.CurvePlaneIntersection(through, Tilted, false));
+            // This segment runs away from z=2, so only the extension behind its start meets the
+            // plane.
+            Line leaving = LineUtils.NewLineBound(new XYZ(1, 1, 3), new XYZ(1, 1, 5));
+            Near(new XYZ(1, 1, 2), IntersectionUtils.CurvePlaneIntersection(leaving, Level2, true));
+            Assert.Null(IntersectionUtils.CurvePlaneIntersection(leaving, Level2, false));
+        }
+
+        [Fact]
         public void Arc_meets_plane_nearest_its_start()
         {
             // Half circle of radius 4 standing in the XZ plane, from +X over the top to -X.
@@ -46,6 +65,16 @@
             // The circle x² + z² = 16 meets z=2 at x = ±√12. The test expects +√12, the crossing
             // nearer the arc's start at (4,0,0).
             Near(new XYZ(System.Math.Sqrt(12), 0, 2), IntersectionUtils.CurvePlaneIntersection(arc, Level2, false));
+        }
+
+        [Fact]
+        public void Arc_drawn_the_other_way_meets_plane_at_the_opposite_crossing()
+        {
+            // The same half circle of radius 4, now from -X over the top to +X.
+            Arc reversed = Arc.Create(new XYZ(-4, 0, 0), new XYZ(4, 0, 0), new XYZ(0, 0, 4));
+
+            // The crossings are still x = ±√12, but -√12 is now nearer the start at (-4,0,0).
+            Near(new XYZ(-System.Math.Sqrt(12), 0, 2), IntersectionUtils.CurvePlaneIntersection(reversed, Level2, false));
         }
 
         [Fact]
@@ -61,6 +90,19 @@
             Assert.True(line.Direction.CrossProduct(XYZ.BasisY).IsZeroLength());
             // Two horizontal planes are parallel and never meet, so the expected result is null.
             Assert.Null(IntersectionUtils.PlanePlaneIntersection(Level2, PlaneUtils.NewPlane(XYZ.BasisZ, XYZ.Zero)));
+        }
+
+        [Fact]
+        public void Sloping_plane_meets_level_plane_in_the_same_line_in_either_order()
+        {
+            // At z=2 the plane x + z = 6 leaves x=4, and the line runs in Y. Any point on the line
+            // may be its origin, so the origin's Y is not checked.
+            foreach (Line line in new[] { IntersectionUtils.PlanePlaneIntersection(Tilted, Level2), IntersectionUtils.PlanePlaneIntersection(Level2, Tilted) })
+            {
+                Assert.Equal(4.0, line.Origin.X, 6);
+                Assert.Equal(2.0, line.Origin.Z, 6);
+                Assert.True(line.Direction.CrossProduct(XYZ.BasisY).IsZeroLength());
+            }
         }
 
         [Fact]
@@ -81,6 +123,20 @@
         }
 
         [Fact]
+        public void Curves_meet_in_either_order_and_only_the_known_joint_is_left_out()
+        {
+            Line a = LineUtils.NewLineBound(XYZ.Zero, new XYZ(4, 0, 0));
+            Line crossing = LineUtils.NewLineBound(new XYZ(2, -1, 0), new XYZ(2, 3, 0));
+
+            Near(new XYZ(2, 0, 0), IntersectionUtils.GetCurvesIntersectionPoint(crossing, a));
+            // The point left out is not where these two lines cross, so the crossing remains.
+            Near(new XYZ(2, 0, 0), IntersectionUtils.GetCurvesIntersectionPoint(a, crossing, new XYZ(4, 0, 0)));
+            // This segment stops one unit short of the x-axis. Only its extension would cross, so
+            // the expected result is null.
+            Assert.Null(IntersectionUtils.GetCurvesIntersectionPoint(a, LineUtils.NewLineBound(new XYZ(2, 1, 0), new XYZ(2, 3, 0))));
+        }
+
+        [Fact]
         public void Line_meets_arc_where_it_crosses_the_circle()
         {
             Arc arc = Arc.Create(new XYZ(2, 0, 0), new XYZ(-2, 0, 0), new XYZ(0, 2, 0));
@@ -102,6 +158,17 @@
         }
 
         [Fact]
+        public void Point_projects_from_below_and_along_a_sloping_normal()
+        {
+            // This point is three units below the plane, so z rises to 2.
+            Near(new XYZ(5, 6, 2), ProjectionUtils.PointProjectionOnPlane(Level2, new XYZ(5, 6, -1)));
+            // Here x + z is 12, which is 6 too much for the plane, so x and z each drop by 3.
+            Near(new XYZ(2, 6, 4), ProjectionUtils.PointProjectionOnPlane(Tilted, new XYZ(5, 6, 7)));
+            // The foot of the perpendicular from (4,0,0) onto the diagonal x=y is (2,2,0).
+            Near(new XYZ(2, 2, 0), ProjectionUtils.GetPointProjected(LineUtils.NewLineBound(XYZ.Zero, new XYZ(4, 4, 0)), new XYZ(4, 0, 0)));
+        }
+
+        [Fact]
         public void Loop_crossings_count_a_corner_once()
         {
             var square = Square(0, 0, 4);
@@ -115,6 +182,25 @@
             Assert.Equal(2, hits.Count);
             // Each hit carries both sides that meet at that corner.
             Assert.All(hits, h => Assert.Equal(2, h.Item2.Count));
+        }
+
+        [Fact]
+        public void Loop_crossing_away_from_a_corner_carries_one_side()
+        {
+            var square = Square(0, 0, 4);
+
+            // The line y=1 crosses the left and right sides, both away from the corners.
+            var across = IntersectionUtils.GetAllIntersectionPointsAndCurvesWithCurve(square, LineUtils.NewLineBound(new XYZ(-1, 1, 0), new XYZ(5, 1, 0)));
+            Assert.Equal(2, across.Count);
+            Assert.All(across, h => Assert.Single(h.Item2));
+            // Stopping at x=2, inside the square, leaves only the crossing of the left side.
+            var entering = IntersectionUtils.GetAllIntersectionPointsAndCurvesWithCurve(square, LineUtils.NewLineBound(new XYZ(-1, 1, 0), new XYZ(2, 1, 0)));
+            Assert.Single(Assert.Single(entering).Item2);
+            // This line passes through the corner (0,0) and leaves at (4,2) on the right side.
+            var mixed = IntersectionUtils.GetAllIntersectionPointsAndCurvesWithCurve(square, LineUtils.NewLineBound(new XYZ(-2, -1, 0), new XYZ(6, 3, 0)));
+            Assert.Equal(2, mixed.Count);
+            Assert.Single(mixed, h => h.Item2.Count == 2);
+            Assert.Single(mixed, h => h.Item2.Count == 1);
         }
 
         /// <summary>
